The duplicate check on values, both the one for value pairs and the one for plain strings, only recognises a step title when the letter case is identical. With the title "Door", the value "Door (2)" counts as a duplicate, but "DOOR (2)" and "door" do not, although a reader would see the same label repeated. Callers should be able to ask for a check that ignores case, for either kind of value. Existing calls must keep the case-sensitive answer they get today, because some may depend on telling such values apart.

Both forms of DuplicateValueFound work the same way. They strip every occurrence of the title out of the value, then report a duplicate when nothing remains or when the trimmed remainder begins with an open parenthesis. The stripping is done by the two-string form of Replace, which compares ordinally and therefore treats "Door" and "DOOR" as unrelated text. That one call is the whole cause of the gap, since the two tests that follow it do not care about letters at all.

Take the title "Door" and the value "DOOR (2)". Today Replace finds no match and hands the value back whole, so the remainder is not empty, and the first parenthesis sits at index 5 instead of 0. Both tests fail and the answer is false. If the removal ignores case, the remainder is " (2)", which trims to "(2)", and the answer becomes true. The value "door" goes the same way: it survives untouched now and gives false, whereas a removal that ignores case leaves an empty string and gives true.

I want this to be something the caller asks for, not a new default. Someone may have a step title and a value that differ only in case on purpose, and quietly calling those duplicates would change results for code that did not ask for it. So the two-argument forms keep their signatures and their answers, and each gains a companion with a third argument, ignoreCase. Separate overloads also suit this better than an optional parameter on the existing methods, because the existing signatures stay in place for anything already compiled against them.

A StringComparison argument would look more general, and I considered it. The trouble is the removal itself: under a culture-sensitive comparison the matched stretch of the value can have a different length from the title, so cutting out title-length pieces could remove the wrong characters. OrdinalIgnoreCase compares character by character, so a match is always as long as the title. A plain bool offers exactly the two behaviours that make sense here and leaves no unsafe setting to pass in.

Lowercasing both strings and then calling Replace would be shorter. It depends on picking a casing culture, though, and it allocates altered copies of text only to compare them. Searching the original value with IndexOf and OrdinalIgnoreCase says directly what is meant. The replacement overload that accepts a comparison is not present on every version of the platform, and I have not confirmed which one this project targets, so I would sooner write the small search loop than rely on it.

The loop goes into a private helper that returns the value with every occurrence removed. It remembers where the last match ended, appends the text between matches to a StringBuilder, and adds the tail once no match is left. When a match ends exactly at the end of the value, the next search starts at the string's length, which IndexOf permits, and it returns -1 for a title that is not empty. The search resumes after each match, so occurrences are taken left to right without overlap.

An empty title needs care. IndexOf reports an empty string as found at the starting position, so the loop would never advance. The present code never meets this problem because Replace rejects a null or empty title with an exception. In the mode that ignores case, the helper therefore throws an ArgumentException for both before it searches. When case matters, it simply calls Replace as now, so the existing calls keep the same exceptions for a bad title as well as the same results. A null value still fails with a null reference when the title is valid, in either mode.

The two present bodies are copies of each other apart from where the value comes from, and each performs the removal twice. Adding the option to both separately would leave four copies of the rule about the empty remainder and the parenthesis. I would keep that rule only in the three-argument string form, computing the remainder once, and have the other three forms delegate to it. The value pair forms just pass their Value along, so the two kinds of input cannot drift apart.

The comment on the value pair check should also say that case matters there and point to the form that can ignore it, since its examples use only matching case. Its remark that Replace throws for a null or empty title remains true, because that path still reaches Replace. The new code needs the System namespace for StringComparison and ArgumentException, and System.Text for the builder.

Tests should pin both sides of the choice. For the title "Door", "DOOR (2)" and "door" should give false from the two-argument forms and true when case is ignored, while "DOOR open" should stay false in both, because "open" is left over. A value such as "doorDOOR" is worth a case, since it exercises adjacent matches and a match at the very end. Each check should run through a string and through a value pair, and a null and an empty title should both throw when case is ignored.

@@ -3,7 +3,9 @@
  * enums, a test for values that repeat a step title, a JSON round-trip copy, and text builders for
  * visual elements and addresses.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Mango.Domain.Xml;
 
@@ -61,22 +63,39 @@
         /// Removes every occurrence of stepTitle and reports a duplicate when nothing is left or
         /// the trimmed rest starts with "(". For title "Door", "Door (2)" leaves "(2)" and gives
         /// true, while "Door open" leaves "open" and gives false. A null or empty stepTitle makes
-        /// Replace throw.
+        /// Replace throw. Case must match, so "DOOR (2)" gives false here; the overload with
+        /// ignoreCase can accept it.
         /// </summary>
         public static bool DuplicateValueFound(this global::Mango.Domain.Xml.ValuePair valuePair, string stepTitle)
         {
-            var noLabelValues = valuePair.Value.Replace(stepTitle, string.Empty) == string.Empty;
+            return valuePair.Value.DuplicateValueFound(stepTitle, false);
+        }
 
-            var prefixedWithOpenParenthesis = valuePair.Value.Replace(stepTitle, string.Empty).Trim().IndexOf("(") == 0;
-
-            return noLabelValues || prefixedWithOpenParenthesis;
+        /// <summary>
+        /// Same check with a choice of case handling. For title "Door", "DOOR (2)" gives true when
+        /// ignoreCase is set and false when it is not.
+        /// </summary>
+        public static bool DuplicateValueFound(this global::Mango.Domain.Xml.ValuePair valuePair, string stepTitle, bool ignoreCase)
+        {
+            return valuePair.Value.DuplicateValueFound(stepTitle, ignoreCase);
         }
 
         public static bool DuplicateValueFound(this string existingValue, string initialValue)
         {
-            var noLabelValues = existingValue.Replace(initialValue, string.Empty) == string.Empty;
+            return existingValue.DuplicateValueFound(initialValue, false);
+        }
 
-            var prefixedWithOpenParenthesis = existingValue.Replace(initialValue, string.Empty).Trim().IndexOf("(") == 0;
+        /// <summary>
+        /// Holds the rule that the other overloads share. A null or empty initialValue throws
+        /// whether or not case is ignored.
+        /// </summary>
+        public static bool DuplicateValueFound(this string existingValue, string initialValue, bool ignoreCase)
+        {
+            var remainder = existingValue.RemoveOccurrences(initialValue, ignoreCase);
+
+            var noLabelValues = remainder == string.Empty;
+
+            var prefixedWithOpenParenthesis = remainder.Trim().IndexOf("(") == 0;
 
             return noLabelValues || prefixedWithOpenParenthesis;
         }
@@ -130,6 +149,34 @@
             return string.Join(", ", addressElements);
         }
 
+        /// <summary>
+        /// Ignoring case uses an ordinal comparison, so a match is always as long as text. An empty
+        /// text would match without advancing, so it is rejected as Replace rejects it.
+        /// </summary>
+        static string RemoveOccurrences(this string value, string text, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return value.Replace(text, string.Empty);
+
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to remove must not be null or empty.", "text");
+
+            var remainder = new StringBuilder();
+            var position = 0;
+            var match = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                remainder.Append(value, position, match - position);
+                position = match + text.Length;
+                match = value.IndexOf(text, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            remainder.Append(value, position, value.Length - position);
+
+            return remainder.ToString();
+        }
+
         static void AddPopulatedElement(this List<string> addressElements, string addressElement)
         {
             if (!string.IsNullOrEmpty(addressElement))
